The overload hint in the M1Xplorer connection grid cannot be trusted. Its content is settled when the mouse first enters a row and then kept for as long as no other row is hovered, so a connection that goes into or out of overload in the meantime shows no hint, or an outdated one. A connection that is down can also be explained as overloaded, and the grid's setup never ties it to the tooltip controller that supplies the hint. Hovering a row should explain overload exactly when that connection is up and currently overloaded, with its current update time.

The hint is decided in `bandedGridView1_GetActiveObjectInfo`. When the mouse is in a row, the handler compares `hi.RowHandle` with `lastHitRow`, and only if they differ does it fetch the row, ask `IsOverload` and store either a `ToolTipControlInfo` or null in `lastTooltip`. Every later call for the same row reuses that stored result. The comparison looks only at the row number, never at the diagnostics behind it, and `lastHitRow` is not cleared when the mouse leaves the rows.

That would be fine for static data, but this control shows live values: diagnose results keep arriving through `PaintData`, and the row objects are probably refreshed in place. Take row 5 with an `UpdateTime` of 100 and an `AvgCycle` of 80. The first hover finds no overload, so `lastHitRow` becomes 5 and `lastTooltip` becomes null. If `AvgCycle` then climbs to 120.5, `IsOverload` turns true, but another hover over row 5 skips the whole lookup and shows nothing. The reverse is as bad: a row first hovered during overload keeps its explanation after it has recovered.

Two more things undermine the same hint. `IsOverload` requires only `Configured` plus `UpdateTime < AvgCycle`, so a dropped connection with 100 and 120.5 still counts as overloaded, although the average of a link that is down says nothing useful about load. And the setup block for `gridControl1` assigns its main view, name and repository items, but no `ToolTipController`. Its `ApplyResources` call probably carries only texts and layout, not a reference to another component, so unless something else attaches the controller, the handler is probably never asked about this grid at all.

The obvious small repair is to keep the cache and reset `lastHitRow` whenever new results arrive. I prefer not to: it couples the data path to a tooltip detail, and any other way of changing a row would have to remember the same reset. What the cache saves is one row lookup, one comparison and one formatted string per mouse query, which is negligible. Evaluating the row on each call and dropping both fields removes the stale state instead of managing it.

The cache does serve one purpose, which its comment names: retaining the hint while the mouse stays put. The controller should recognise a hint by the identifying object passed to `ToolTipControlInfo`, so a fresh instance with an equal identifier should not restart it. The present identifier includes `hi.HitTest`, which can vary inside one row; without the cache that would produce different identifiers for the same explanation. I build it from the row handle and `UpdateTime` instead. Row 5 at 100 gives "5/100" wherever in the row the mouse is, and a changed update time gives a new identifier, so the new text is not mistaken for the old one.

With the new lines, row 5 at 100 and 80 yields no hint, and once the average reads 120.5 the next query yields one formatted with 100. When the average falls back to 80, the next query supplies nothing again. With the same 100 and 120.5 but `diag.Connected` false, `IsOverload` is now false and no hint appears. An average exactly equal to the update time still does not count, because the comparison stays strict. Rows without an `M1XplorerConnectionInfo` leave `e.Info` untouched, as they do now.

Putting the connection condition into `IsOverload` rather than into the handler keeps one definition of overload. Other readers of the property have to be checked; the cell colouring probably tests the connection first and so should look the same. One limit remains: a hint already open under a motionless mouse probably changes only at the next query from the controller. Hiding it on every refresh would make it flicker, so I accept that.

A test should pin `IsOverload` for connected and disconnected diagnostics at 100 against 80, 100 and 120.5. For the handler, it should query one row twice with the diagnostics changed in between, in both directions, and check that the second answer follows the new values. It should also check that the grid's `ToolTipController` is `toolTipController1`.

@@ -161,8 +161,9 @@
         public bool IsOverload
         {
             // Compares the int UpdateTime with the float average cycle. For example, UpdateTime
-            // 100 with AvgCycle 120.5 counts as overload, while AvgCycle 80 does not.
-            get { return Configured && diag.UpdateTime < diag.AvgCycle; }
+            // 100 with AvgCycle 120.5 counts as overload, while AvgCycle 80 does not. A connection
+            // that is down never counts, whatever average it still carries.
+            get { return Configured && diag.Connected && diag.UpdateTime < diag.AvgCycle; }
         }
 
         public string DataSize
@@ -190,14 +191,6 @@
         int lastHandledDiagLong;
         M1XplorerConnectionInfo[] m1Diags;
         StringFormat stringFormat;
-        /// <summary>
-        /// -1 means no row has been hovered yet, so the first hover always builds a tooltip.
-        /// </summary>
-        int lastHitRow = -1;
-        /// <summary>
-        /// Cached tooltip for lastHitRow, or null when that row has none.
-        /// </summary>
-        ToolTipControlInfo lastTooltip;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox ckAllowInaccessibleOperands;
@@ -434,25 +427,19 @@
                 return;
 
             GridHitInfo hi = view.CalcHitInfo(e.ControlMousePosition);
-            if (hi.InRow)
-            {
-                // Retain the currently shown hint (if any) while the same cell is hovered over
-                if (lastHitRow != hi.RowHandle)
-                {
-                    // A new row rebuilds the tooltip, while staying on the same row reuses the
-                    // cached one. lastHitRow is not reset on leaving the rows.
-                    lastHitRow = hi.RowHandle;
-                    M1XplorerConnectionInfo row = view.GetRow(lastHitRow) as M1XplorerConnectionInfo;
-                    // The tooltip id joins the hit-test kind and the row handle. The resource text
-                    // is formatted with the row's UpdateTime.
-                    if (row != null && row.IsOverload)
-                        lastTooltip = new ToolTipControlInfo(hi.HitTest.ToString() + hi.RowHandle, TextResources.Format("CodesysAnalyzerOverloadDetected", row.UpdateTime));
-                    else
-                        lastTooltip = null;
-                }
-                if (lastTooltip != null)
-                    e.Info = lastTooltip;
-            }
+            if (!hi.InRow)
+                return;
+
+            // The diagnostics behind a row change while it is hovered, so the overload state is
+            // evaluated on every call and never remembered per row.
+            M1XplorerConnectionInfo row = view.GetRow(hi.RowHandle) as M1XplorerConnectionInfo;
+            if (row == null || !row.IsOverload)
+                return;
+
+            // An equal id lets the controller retain the shown hint while the mouse stays in the
+            // row. UpdateTime is part of the id because the resource text is formatted with it.
+            string hintId = hi.RowHandle + "/" + row.UpdateTime;
+            e.Info = new ToolTipControlInfo(hintId, TextResources.Format("CodesysAnalyzerOverloadDetected", row.UpdateTime));
         }
 
         private void btOpenLogFile_Click(object sender, EventArgs e)
@@ -725,6 +712,7 @@
             resources.ApplyResources(this.gridControl1, "gridControl1");
             this.gridControl1.MainView = this.bandedGridView1;
             this.gridControl1.Name = "gridControl1";
+            this.gridControl1.ToolTipController = this.toolTipController1;
             this.gridControl1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
                 this.repositoryItemTextEdit1});
             this.gridControl1.ViewCollection.AddRange(new BaseView[] {
